The native HID library's declarations repeat the cdecl calling convention by hand, three times on the callback delegates and eighteen times on the imports. If one spot is later changed or copied wrongly, an import and the callback it invokes can disagree about convention, and that corrupts the stack. The convention should be stated once and shared by every import and callback, with no change to how callers use the library.

Today every `DllImport` in `ImportLib` spells out `CallingConvention = CallingConvention.Cdecl` next to `DLL_NAME`. The three callback delegates, `HIDReportCallbackDelegate`, `HIDReportErrCallbackDelegate` and `HIDInputDelegate`, each carry their own `UnmanagedFunctionPointer(CallingConvention.Cdecl)`. Each of these twenty-one places is a separate claim about how the native library was built. Nothing ties them together. Someone adding a new export, or porting the class to a build that uses a different convention, has to touch every line and get each one right. A delegate whose convention differs from what the native side calls back with is a hard-to-trace crash, not a compile error. The library name is already shared through `DLL_NAME`, so the convention is the one piece of shared metadata still copied out by hand.

The approach is to give the convention the same treatment as the library name: a private constant beside `DLL_NAME`, referenced by every import and every delegate. Attribute arguments in C# have to be compile-time constants, and a `const` of an enum type qualifies, so this fits the attribute syntax the file already uses. I considered a wrapper method per call family instead. The feature and output report calls share the signature `(IntPtr, ushort, ushort)` and look like candidates. But callers use each export by its own name, so merging them would change the surface the main form relies on. The constant removes the repeated part without changing a single name or signature.

Only the attributes change. Every extern keeps its name, return type and parameter list. The delegates keep their names and parameters, so `new ImportLib.HIDInputDelegate(HIDInputCallback)`, the lambda passed as `HIDReportCallbackDelegate`, and the registration calls all compile as before. `RTKHIDTalkStartListen` still needs `CharSet = CharSet.Ansi` so its path string marshals as ANSI, so that argument stays on its own import alongside the shared convention. The delegates are nested in `ImportLib`, so a private constant there is in scope for their attributes. The constant also stays out of the public surface.

As an example, take a call of `RTKHIDTalkGetFeature(dataPtr, 65, 65)`. With the present lines the runtime sees a cdecl import of `RTKHIDTalkGetFeature` from `RTKHIDLib.dll` with three arguments. With the new lines the attribute resolves to the same `CallingConvention.Cdecl` value at compile time, so the emitted metadata and the native call are identical. The same holds for the callback passed to `RTKHIDSendRequest`: the reply is still delivered through a cdecl function pointer, and the `IntPtr` and `uint` arguments arrive unchanged.

A test can check this through reflection. For each method of `ImportLib` carrying `DllImportAttribute`, it reads the attribute's `CallingConvention`. For each nested delegate type, it reads `UnmanagedFunctionPointerAttribute.CallingConvention`. The test asserts that all of them are equal, which catches any future declaration that bypasses the constant. An existing end-to-end run against the stub library should behave exactly as before.

@@ -67,74 +67,77 @@
     {
         private const string DLL_NAME = "RTKHIDLib.dll";
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        // Convention of the native exports and of the callbacks they invoke; one value keeps both in step.
+        private const CallingConvention CALL_CONV = CallingConvention.Cdecl;
+
+        [UnmanagedFunctionPointer(CALL_CONV)]
         public delegate void HIDReportCallbackDelegate(IntPtr pBuf, uint len);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(CALL_CONV)]
         public delegate void HIDReportErrCallbackDelegate(int reason);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(CALL_CONV)]
         public delegate void HIDInputDelegate(IntPtr pBuf, ushort len);
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int RTKSeMutualType(MUTUAL_TYPE type);
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int RTKHIDEnumDevice(USB_DONGLE_SETTINGS settings);
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int RTKHIDOpenDevice();
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int RTKHIDRegisterErrCallback(HIDReportErrCallbackDelegate callback);
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int RTKHIDUnRegisterCallback();
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int RTKHIDUnRegisterErrCallback();
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int RTKHIDCloseDevice();
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int RTKHIDClearListenEvent();
 
         /// <summary>
         /// Sends one command frame; the reply is handed to callback before the call returns.
         /// </summary>
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int RTKHIDSendRequest(REQUEST_TYPE type, byte commandId, IntPtr pCmd, uint cmdLen,
             HIDReportCallbackDelegate callback, byte eventId, bool isWait, uint timeout);
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int RTKHIDTalkDetectDevices();
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int RTKHIDTalkGetDeviceNumber();
 
         /// <summary>
         /// Copies the device table into pDevices, which holds RTKHIDTalkGetDeviceNumber entries.
         /// </summary>
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int RTKHIDTalkGetDevices(IntPtr pDevices);
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int RTKHIDTalkInputRegisterCallback(HIDInputDelegate callback);
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV, CharSet = CharSet.Ansi)]
         public static extern int RTKHIDTalkStartListen(string devicePathName);
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int RTKHIDTalkStopListen();
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int RTKHIDTalkSetOutputReport(IntPtr pData, ushort outSize, ushort inSize);
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int RTKHIDTalkGetFeature(IntPtr pData, ushort size, ushort inSize);
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int RTKHIDTalkSetFeature(IntPtr pData, ushort size, ushort inSize);
     }
 }
